When refreshing one remote lock fails during a keep-alive pass, every key after it in the list goes without its refresh. If that key keeps failing, the later ones are never refreshed and may lapse while their owners still believe they hold them. Each pass should try every key still monitored, whatever happens to the others, and each failure should be reported separately. A pass already running should also leave alone any key whose monitoring has since been dropped, and make no further refresh calls once the client is disposed. The finishing trace should count only locks actually refreshed.

The keep-alive pass takes a copy of the monitored keys and walks it, calling Service.RefreshLock for each one. Nothing inside the loop handles an exception, and the comment there says so openly: a failure ends the pass and the remaining keys wait for the next tick. That would be tolerable if the next tick behaved differently, but the copy comes from RemoteKeys.ToArray(), so the order is the same every time. A key that fails persistently stops each pass at the same position.

Take three monitored keys A, B and C, where the service rejects A every time. Today a pass calls RefreshLock for A, leaves the loop and never reaches B or C. The next pass does exactly the same, so B and C are never refreshed although nothing is wrong with them. If B is the bad one, A is kept alive and C starves. How soon a starved lock expires is decided on the service side, but a lock that needs keeping alive probably does expire, and its holder would get no sign of that from here.

The failure belongs to one key, so I want it handled at the level of one key. I move the service call into a small method, RefreshKey, which returns true on success and logs an error and returns false on failure. With A failing, the new loop records the error for A, goes on to refresh B and C, and finishes with a trace for 2 locks.

I considered dropping a key from the list once its refresh fails, which would also unblock the others. I reject it because a failure may be a passing network problem, and giving up on the key would turn a brief hiccup into a lost lock. Rotating the order between ticks would only spread the damage around. Keeping the key and trying it again next time is the behaviour the list already implies.

ThreadAbortException needs separate treatment. OnTimer has its own catch for it, and a general handler in RefreshKey would first log the abort as though it were a refresh failure. RefreshKey therefore rethrows it ahead of the general handler, so an abort still ends the whole pass and is handled where it is now.

Continuing after failures has a consequence: a pass can no longer be cut short by the first error, so it has to notice when its work has become pointless. The proxy clients that use this class pass themselves in as the service and call RemoveMonitor for a key, probably around releasing it. If that happens mid-pass, the copy still holds the key, and refreshing a released lock probably fails. Today that would end the pass for everyone else; with only the per-key handler it would become a misleading error entry. The same goes for disposal, after which each remaining call could fail in turn.

So before each call I ask IsMonitored, which takes SyncLock and checks that the client is not disposed and that the key is still in the list. It compares with ==, because that is what RemoveMonitor uses; Contains would go through Equals, and I can't assume the two agree for LockId. If C is removed while A is being refreshed, the present loop still calls the service for A, B and C and traces 3, while the new one calls it for A and B and traces 2. A key held twice is still refreshed twice, since each copy finds a match.

The lock is held only for the check and never during the service call, which preserves the point of copying the keys in the first place. That leaves a narrow window in which a key is removed just after the check and still gets one refresh. Closing it would mean holding SyncLock across a remote call and blocking MonitorKey and RemoveMonitor for as long as that takes, which is a worse bargain. A stray failure in that window now costs one log entry and nothing more.

Two effects are noticeable from outside. When the service is unreachable, a pass tries every key and logs an error for each, so it produces more entries and, if calls time out, runs longer. Ticks still cannot overlap, because the next timer is armed only after the pass ends. The finishing trace keeps its wording but now also appears after a pass with failures, and its number is the count of successful refreshes, which is the same as before when everything succeeds. The comments on the class, on Dispose and in RemoveMonitor need to describe the new behaviour.

A test can use a fake IRemoteLock and a short frequency. It should pin down that with three keys and the first one throwing, the other two are refreshed in the same pass and the first is tried again in the next. Two further cases should call RemoveMonitor and Dispose from inside the fake's RefreshLock, and check that the removed key, or every remaining key, receives no call afterwards.

@@ -2,8 +2,10 @@
  * Keeps a set of remote lock keys alive by calling RefreshLock on the given IRemoteLock service
  * for each monitored key, on a one-shot timer that re-arms itself. MonitorKey adds a key and
  * starts the timer if none is pending, and RemoveMonitor drops a key. Each tick copies the keys
- * under SyncLock and refreshes them outside it. Its finally block then disposes the timer and arms
- * a new one only while keys remain and the client is not disposed, so ticks never overlap.
+ * under SyncLock and refreshes them outside it, one by one, so that a key that fails does not keep
+ * the others from being refreshed. Keys dropped since the copy was made are skipped. Its finally
+ * block then disposes the timer and arms a new one only while keys remain and the client is not
+ * disposed, so ticks never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Only the explicit Dispose path does work. Setting IsDisposed under SyncLock means a tick
-        /// already running sees it in its finally block and does not re-arm.
+        /// already running skips the keys it has not reached yet, then sees it in its finally block
+        /// and does not re-arm.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -87,8 +90,9 @@
             }
             lock (SyncLock)
             {
-                // Removes every entry equal to key by ==, so duplicates all go. The timer keeps
-                // running until a tick finds the list empty.
+                // Removes every entry equal to key by ==, so duplicates all go. A tick already
+                // running skips the key if it has not reached it yet. The timer keeps running
+                // until a tick finds the list empty.
                 RemoteKeys.RemoveAll(k => k == key);
             }
         }
@@ -117,13 +121,17 @@
                     // MonitorKey or RemoveMonitor.
                     clone = RemoteKeys.ToArray();
                 }
+                var refreshedCount = 0;
                 foreach (var key in clone)
                 {
-                    // An exception here ends the pass, and the remaining keys wait for the next
-                    // tick.
-                    Service.RefreshLock(key);
-                }
-                Tracer.Trace(string.Format("Finished keep alive for {0} locks", clone.Count()));
+                    // The key may have been removed, or the client disposed, since the copy was
+                    // made.
+                    if (IsMonitored(key) && RefreshKey(key))
+                    {
+                        refreshedCount++;
+                    }
+                }
+                Tracer.Trace(string.Format("Finished keep alive for {0} locks", refreshedCount));
             }
             catch (ThreadAbortException)
             {
@@ -146,6 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a running tick should still refresh the key. Compares by ==, as
+        /// RemoveMonitor does.
+        /// </summary>
+        private bool IsMonitored(LockId key)
+        {
+            lock (SyncLock)
+            {
+                return !IsDisposed && RemoteKeys.Any(k => k == key);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a single key and returns whether that succeeded. A failure is logged here, so
+        /// the tick goes on with the remaining keys, and the key is tried again on the next tick.
+        /// </summary>
+        private bool RefreshKey(LockId key)
+        {
+            try
+            {
+                Service.RefreshLock(key);
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // Not a failure of this key. OnTimer handles it and ends the pass.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Tracer.Error("Failed to refresh a remote lock, will retry on next keep alive", exception);
+                return false;
+            }
+        }
+
         private void ClearTimer()
         {
             if (KeepAliveTimer != null)
